Config rows read from text tables can only fetch a cell as a string or an int. Every row type that has float, flag, Vector3 or list columns has to repeat its own parsing, and the shared helpers handle bad data inconsistently. A Vector3 with a mistyped component silently becomes 0. One bad item in a semicolon list throws and aborts the whole table load. Rows should be able to read float, bool, Vector3 and list columns directly. A badly filled cell should be reported and fall back to a default value, so the load does not crash and the mistake does not pass silently.

Today a row gets its cells through `LoadByLine`, which only stores the column-to-cell dictionary in `m_line`. Two readers work on that dictionary. `GetString` returns the trimmed cell, or an empty string when the cell is missing. `GetInt` parses that string and logs `表"{0}"：{1}列数据填写错误: {2}` when a non-empty cell is not a number. Next to them sit two static converters, `String2Vector3` and `String2List<T>`, which take raw text rather than a column name. That means a row has to write `String2Vector3(GetString("Pos"))` itself, and it has no reader at all for a float or a flag column.

The two converters also behave unlike `GetInt` when the data is bad. `String2Vector3` does check the number of parts and logs when there are not three. Each component, though, goes through `ParseFloat`, which calls `float.TryParse` and ignores the result. So "1;x;3" quietly becomes (1, 0, 3), and nobody learns that the table has a typo. `String2List` calls `Convert.ChangeType` on each trimmed part with no guard. For an int list, "1;2;" ends with an empty part, and "1;a" has a non-number. Both throw `FormatException` out of the row's `LoadByLine`, which probably stops the whole table load in the manager that drives it. A mistyped element in one cell should not cost every other row of the table.

I want a single rule for every reader in this class, the one `GetInt` already follows. An empty cell gives the type's default without complaint. A filled cell that cannot be read is logged and gives the default. A row then states its columns in one call each, and a table author sees every mistake in the log instead of a crash or a silent zero.

For single values I add `GetFloat` and `GetBool` next to `GetInt`. `GetFloat` mirrors `GetInt` line for line: same empty-cell rule, same message format with the type name, column and cell. It parses with `NumberStyles.Float` and the invariant culture, as `ParseFloat` does now, so "1.5" reads the same on any device locale. `GetBool` accepts "1" and "0", and also "true" and "false" compared without case. An empty cell is false. Anything else, such as "yes", is logged with the same message and gives false. I keep it to these four spellings so a typo cannot pass as true.

For compound columns I add `GetVector3` and `GetList<T>`, and both delegate to the existing converters. Delegating keeps one parser per format, and rows that already call the static converters on text they build themselves get the same improved behaviour. `GetList<T>` passes a null list and `typeof(T)` to `String2List`, which already allocates a list when given null, so it always returns a list and never null. An empty cell gives an empty list, as `String2List` already does for empty text.

I considered a version of `GetFloat` built on `ParseFloat` plus a separate check. I replace `ParseFloat` with a private `TryParseFloat` that returns whether parsing succeeded and hands out the value. `GetFloat` and `String2Vector3` both need that success flag, and a helper that swallows it is exactly the cause of the silent Vector3 zeros. It is private, so nothing outside the class can depend on its old shape.

Inside `String2Vector3`, all three components are now parsed in full even when an earlier one fails. A failure logs the existing `Vector3 数据填写错误: {0}` text with the whole cell, and the vector is still built from the values that did parse. For "1;x;3" the old and new results are both (1, 0, 3). The difference is that the new code also writes the error to the log. For "1.5;2;-3" nothing changes: (1.5, 2, -3) and no log. The check for the number of parts and its message stay as they are. Because `NumberStyles.Float` allows surrounding whitespace, "1; 2; 3" still reads cleanly. An empty component such as "1;;3" now counts as a bad component and is logged, since a Vector3 cell with a hole in it is a filling mistake.

In `String2List`, each item's conversion goes inside a try block. The catch uses a filter for `FormatException`, `InvalidCastException` and `OverflowException`, the failures `Convert.ChangeType` and the cast to `T` raise for bad input. Unrelated exceptions still propagate. On a failure it logs the whole cell and adds `default(T)` rather than skipping the item. Many tables pair lists by position, and dropping an element would shift every later item onto the wrong partner. As an example, `String2List<int>` on "1;2;" throws today, and afterwards it gives [1, 2, 0] with one log line. On "4;big;6" it gives [4, 0, 6] with one log line. A string list is untouched, because a string never fails to convert: "a;b;" still gives ["a", "b", ""].

Several comments would become false or incomplete, so I fix them. The summary of `LoadByLine` says the row is kept "for GetString and GetInt", and I widen it to the new readers. The summaries of `String2Vector3` and `String2List` now say what a bad component or item gives. Existing members keep their names and signatures. `GetString` and `GetInt` are unchanged, and so is the `GetInt` message text. `Key`, `Reset`, `NeedDelayParse` and `GetFirstKeyName`, which the load code and `CatConfigDataBase` rely on, are not touched. Nothing about the table format changes: the separator is still ';' and numbers still use the invariant culture.

The exception filter with `when` needs C# 6, and the file already uses `global using`, so the compiler level is well past that. `Convert`, the exception types and `StringComparison` all come from `System`, which is already imported, so no new using line is needed.

Tests should pin down the following cases. `GetFloat` on "2.5", on an empty or missing column, and on "abc": it returns 2.5, 0 without a log, and 0 with a log. `GetBool` on "1", "TRUE", "0", an empty cell and "yes". `GetVector3` on "1;2;3", "1;x;3" and "1;2". `GetList<int>` on "1;2;3", on an empty cell (an empty, non-null list), on "1;2;" (three items ending in 0, with a log, and no exception) and on "4;big;6". One more test should show that `GetList<string>` keeps an empty trailing item, since that behaviour must not change.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// Takes one parsed row of a text table, column name to cell, for GetString and GetInt.
+    /// Takes one parsed row of a text table, column name to cell, for GetString, GetInt, GetFloat,
+    /// GetBool, GetVector3 and GetList.
     /// </summary>
     public virtual void LoadByLine(Dictionary<string, string> _value, int _line)
     {
@@ -81,7 +82,59 @@
     }
 
     /// <summary>
-    /// "x;y;z" as a Vector3; an empty or missing text gives Vector3.zero.
+    /// The cell as a float; an empty cell is 0, and a cell that is not a number is logged and 0.
+    /// </summary>
+    protected float GetFloat(string _name)
+    {
+        string value = GetString(_name);
+        float result;
+        if (!TryParseFloat(value, out result) && value.Length > 0)
+        {
+            Debug.LogError(string.Format("表\"{0}\"：{1}列数据填写错误: {2}", GetType().Name, _name, value));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The cell as a bool: "1" or "true" is true, "0", "false" or an empty cell is false; any
+    /// other text is logged and false.
+    /// </summary>
+    protected bool GetBool(string _name)
+    {
+        string value = GetString(_name);
+        if (value.Length == 0 || value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("表\"{0}\"：{1}列数据填写错误: {2}", GetType().Name, _name, value));
+        return false;
+    }
+
+    /// <summary>
+    /// The cell as a Vector3 written "x;y;z", read as String2Vector3 reads it.
+    /// </summary>
+    protected Vector3 GetVector3(string _name)
+    {
+        return String2Vector3(GetString(_name));
+    }
+
+    /// <summary>
+    /// The cell as a list written "a;b;c", read as String2List reads it; never null.
+    /// </summary>
+    protected List<T> GetList<T>(string _name)
+    {
+        List<T> list = null;
+        String2List(ref list, GetString(_name), typeof(T));
+        return list;
+    }
+
+    /// <summary>
+    /// "x;y;z" as a Vector3; an empty or missing text gives Vector3.zero, and a component that is
+    /// not a number is logged and 0.
     /// </summary>
     protected static Vector3 String2Vector3(string _value)
     {
@@ -95,12 +148,21 @@
             Debug.LogError(string.Format("Vector3 数据填写错误: {0}", _value));
             return Vector3.zero;
         }
-        return new Vector3(ParseFloat(parts[0]), ParseFloat(parts[1]), ParseFloat(parts[2]));
+        float x, y, z;
+        bool ok = TryParseFloat(parts[0], out x);
+        ok &= TryParseFloat(parts[1], out y);
+        ok &= TryParseFloat(parts[2], out z);
+        if (!ok)
+        {
+            Debug.LogError(string.Format("Vector3 数据填写错误: {0}", _value));
+        }
+        return new Vector3(x, y, z);
     }
 
     /// <summary>
     /// Fills _list with the items of "a;b;c", each converted to _type; an empty or missing text
-    /// gives an empty list.
+    /// gives an empty list, and an item that cannot be converted is logged and kept as default(T)
+    /// so the other items stay in place.
     /// </summary>
     protected static void String2List<T>(ref List<T> _list, string _value, Type _type)
     {
@@ -115,14 +177,20 @@
         }
         foreach (string part in _value.Split(';'))
         {
-            _list.Add((T)Convert.ChangeType(part.Trim(), _type, CultureInfo.InvariantCulture));
+            try
+            {
+                _list.Add((T)Convert.ChangeType(part.Trim(), _type, CultureInfo.InvariantCulture));
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                Debug.LogError(string.Format("列表数据填写错误: {0}", _value));
+                _list.Add(default(T));
+            }
         }
     }
 
-    private static float ParseFloat(string _value)
+    private static bool TryParseFloat(string _value, out float _result)
     {
-        float result;
-        float.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
-        return result;
+        return float.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out _result);
     }
 }
